The base running playlist commands can render a playlist for only one source per call. Anyone who wants to compare the same playlist across sources has to write the loop, keep track of which page belongs to which source, and deal with repeated sources and cancellation each time.

Let a caller of the commands class ask for one descriptor across several sources in a single call and get back one page per source, with each page identifiable by its source. Skip and take should apply to each source separately. Single-source calls must behave exactly as they do today.

GeneratePlaylist accepts exactly one source. That source's ToString() text becomes the last route segment, after baserunningplaylist and render, and the descriptor is the POST body. The source therefore exists only in the address, and nothing in this method puts it on the PagedResponse that comes back. A caller who wants the same playlist from two sources must make two calls and remember which response belongs to which source. That bookkeeping follows from how this class builds its address, so the class is a sensible place to do it once.

I want a second method, GeneratePlaylistsBySource, which takes the same descriptor, a sequence of sources, skip, take and a token. It returns a read-only dictionary keyed by source. Merging everything into one PagedResponse looks tempting, but it would lose the link between an event and its source. It would also make skip and take ambiguous, because a page of 25 could mean 25 in total or 25 per source. Separate pages keep the meaning that the server already gives those two values.

The new method should await GeneratePlaylist for each source instead of building its own address. The route segments and the Post call then stay in one place, and a single-source request is produced by the same statements as before. Putting several sources into one address would need support on the server, and I have no grounds to assume that it exists. One request per source relies only on the route that is already in use.

I prefer to send the requests one after another. Task.WhenAll would probably be faster, but it would start several renders at once on the server and would assume that the injected client and URI builder are safe for overlapping calls. That would still have to be checked. With sequential requests, a failure also stops the remaining renders. The exception from GeneratePlaylist reaches the caller, and no partly filled dictionary is returned.

Take a sequence of two sources whose texts are A and B, with skip 0 and take 25. Today the caller writes two GeneratePlaylist calls, whose segments end in A and B, and pairs up the responses by hand. With the new method, one call makes the same two requests in that order, each with skip 0 and take 25, and returns a dictionary with two entries. If the sequence is A, B, A, the second A is already a key, so there are still two requests and two entries. An empty sequence gives an empty dictionary and no request.

Cancellation needs some care, because there is now a gap between requests. The token goes into every GeneratePlaylist call, and from there to Post. I also check it before each new source, so that a token cancelled just after one response arrives does not start another render, however the client treats the token. The caller then gets an OperationCanceledException, which is also what a token cancelled before the first source gives.

Compatibility decides where the method can live. The class is registered against IBaseRunningPlaylistCommands for both BaseballEventEntity and SoftballEventEntity, so the constructor must keep its three parameters for the container to keep building it. The interface is declared elsewhere, and adding a member there would break any other implementation or test double. I therefore put the method on the class only and say so in its summary, because code that holds the interface will not see it. The header comment and the GeneratePlaylist summary should also distinguish the single-source case from the new one. System.Collections.Generic is the only import needed.

Tests should use a fake client and a fake URI builder that record their arguments. They should pin down one request per distinct source in the order given, the same descriptor in every body, unchanged skip and take including null, and each response stored under its own source. Further cases should cover a repeated source, an empty sequence, a failure on the second source that prevents a third request, and a token cancelled between two sources. One GeneratePlaylist test should confirm that its segments and its result are as before.

@@ -2,9 +2,12 @@
  * Asks the baseball web API to render a base running playlist and returns the page of event
  * entities it sends back. It builds the request address from the configured baseball base address,
  * fixed route segments and the chosen source, then posts the playlist descriptor to that address.
+ * It can also render the same descriptor for several sources in one call, which sends one request
+ * per source and returns one page per source.
  * The only state is the three injected collaborators, so each call stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Baseball;
@@ -14,8 +17,9 @@
 namespace Pelberia.Client.Web.Baseball
 {
     /// <summary>
-    /// TEventEntity sets the element type the paged response is read as, and it must derive from
-    /// BatballEventEntity.
+    /// TEventEntity sets the element type each paged response is read as, and it must derive from
+    /// BatballEventEntity. GeneratePlaylistsBySource is offered by this class only, not by the
+    /// interface.
     /// </summary>
     public class BaseRunningPlaylistCommands<TEventEntity> : IBaseRunningPlaylistCommands<TEventEntity>
         where TEventEntity : Model.Consolidated.BatballEventEntity
@@ -44,7 +48,7 @@
         }
 
         /// <summary>
-        /// Generates base running playlist and renders result.
+        /// Generates base running playlist for a single source and renders result.
         /// </summary>
         /// <param name="descriptor">Base running playlist descriptor.</param>
         /// <param name="source">Source.</param>
@@ -67,5 +71,38 @@
             // it reaches the HTTP call.
             return await webApiClient.Post<Model.BaseRunningPlaylistDescriptor, LanvaLix.PagedResponse<TEventEntity>>(uri, descriptor, cancellationToken);
         }
+
+        /// <summary>
+        /// Generates the same base running playlist for several sources, one request after another.
+        /// </summary>
+        /// <param name="descriptor">Base running playlist descriptor, used for every source.</param>
+        /// <param name="sources">Sources. A repeated source is rendered only once.</param>
+        /// <param name="skip">Skip, applied to each source separately.</param>
+        /// <param name="take">Take, applied to each source separately.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>One page of base running report result entities per source.</returns>
+        public async Task<IReadOnlyDictionary<LanvaLix.Source, LanvaLix.PagedResponse<TEventEntity>>> GeneratePlaylistsBySource(
+                    Model.BaseRunningPlaylistDescriptor descriptor,
+                    IEnumerable<LanvaLix.Source> sources,
+                    int? skip,
+                    int? take,
+                    CancellationToken cancellationToken = default)
+        {
+            var playlists = new Dictionary<LanvaLix.Source, LanvaLix.PagedResponse<TEventEntity>>();
+            foreach (var source in sources)
+            {
+                if (playlists.ContainsKey(source))
+                {
+                    continue;
+                }
+
+                // Checked here as well, so that no further render starts once the token is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                // A failure for one source ends the whole call, and no partial result is returned.
+                playlists.Add(source, await GeneratePlaylist(descriptor, source, skip, take, cancellationToken));
+            }
+
+            return playlists;
+        }
     }
 }
